The script engine reports how much of the Lua main stack is in use only at the moment someone asks. A brief climb towards the configured maximum is gone by the time anyone reads the number, so that maximum can only be sized by guesswork. The engine should remember the highest usage it has measured while creating threads and sandboxes, while dumping a sandbox, and once per frame, and say what it was measured at. It should also be possible to start the measurement afresh, for example at a scene change. Existing calls keep behaving as they do.

The engine already has one number for main stack usage: UsedMainStackSize, which returns main_thread_.UsedStackSize at the instant it is read. That is fine for a live display, but it answers the wrong question when someone wants to choose max_stack_size_. Awake asks CheckStack for that many slots and throws if they cannot be had, so the value matters from startup onwards. Nothing on the component says how close the game has come to needing it.

The gap is one of timing. Suppose usage is 0 after Awake, stands at 4 when the first thread is created, and is back to 1 by the end of the frame. Anyone reading UsedMainStackSize in the next frame gets 1, and the 4 has left no trace. Under the new lines, GetNewThread measures right after CreateThread, so PeakMainStackSize is 4 and PeakMainStackSource is "thread 0". A later read still gives 4, while UsedMainStackSize goes on giving 1 as before.

The caller could poll the live property and keep its own maximum, but that puts the same bookkeeping in every place that cares, and a poll from outside misses what happens inside the engine's own methods. The component holds main_thread_, and both GetNewThread and GetNewSandbox work on it directly. Battle AI, motion data, passive abilities and the battle scene all obtain their sandboxes or threads here, so these methods are natural measuring points that see activity from much of the game without any caller changing.

I want the source stored with the number because a bare peak invites the next question, which is where it came from. GetNewThread and GetNewSandbox already turn their counters into names, so I reuse the counter in the label and measure before it is incremented. That way "thread 7" refers to the thread that was really created under the name 7, and "sandbox 2" to the sandbox created as 2. Measuring after the increment would be off by one and quietly misleading.

DumpSandbox deserves its own point. It calls GetSandbox, dumps the table and then pops one value, so between the first call and the Pop there is an extra entry on the owner thread's stack. If the owner is the main thread, which is probably the case for a sandbox nobody has reassigned, that entry counts against the main stack. I therefore measure before the Log call, while the entry is still there. If the owner is some other thread, as in the adventure code that assigns a fresh thread to OwnerThread, the measurement still reads main_thread_ and is merely uneventful.

Creation and dumping alone would miss entries that scripts leave behind over time. A LateUpdate that measures once per frame covers that: a slow leak shows up as a peak that keeps creeping upwards with the source "frame". It costs one property read and one integer comparison per frame. I guard it with a check on main_thread_, because a script reload during play in the Unity editor probably drops that reference while the component lives on, and an exception every frame would be far worse than a missing measurement.

The comparison is strict: only a value greater than the stored one replaces it. With a peak of 4 from "thread 0", a sandbox creation that also measures 4 leaves both the number and the label alone. I prefer naming the first operation that reached the height, since later ones merely match it, and it keeps the label from flickering between equal readings. If that sandbox creation measured 5 instead, the pair would become 5 and "sandbox 0", assuming it is the first sandbox.

For the initial state I use -1, so that a measurement of 0 in Awake still counts as a first reading and sets the source to "awake". Starting from 0 with a strict comparison would leave the label untouched on an empty stack, and nobody could tell an empty stack from one never measured. Before Awake, then, the new properties give -1 and "none". The measurement in Awake comes after the CheckStack test, so a failed startup throws the same exception with the same text as it does now.

Starting afresh is public as ResetPeakMainStack. It puts the stored value back to -1 and immediately measures again with the source "reset", so the peak becomes the current usage and not zero. In the example above, a reset while usage is 1 yields 1 and "reset". Resetting to a plain 0 would claim that the stack is emptier than it is until the next measuring point. Like the live property, it needs the main thread to exist, so it is meant for use after Awake.

There is a limit worth being open about. This is the highest value at the measuring points, not a hook into every push inside Lua, so a spike that rises and falls entirely within one script call can go unseen, and a reader in the middle of such a call could find the live figure above the recorded peak. Getting rid of that would need support inside the Lua state itself, which is out of proportion here. The property comment says that the value is a measured one. I also considered having the getter take a measurement, but a property that changes state when a debug view reads it would make the source label meaningless.

Threading needs a thought too. Battle action loading also asks the engine for a thread, and judging by its name it may do so away from the Unity main thread. The counter there is already incremented without a lock, so I do not add one for a diagnostic pair of fields; the worst outcome is a peak overwritten by a lower reading, or a label that belongs to a neighbouring measurement. Whether that loading really runs in parallel still has to be checked, but creation itself would be the larger concern then.

A test should pin down that the peak survives a drop in usage, that an equal reading does not change the source, and that the label carries the number under which the thread or sandbox was created. It should also check that a reset lands on the current usage with the source "reset", and that a dump on the main thread is measured before its value is popped. Finally, GetNewThread and GetNewSandbox should still return objects named by the same rising counters, since measuring only reads the stack size.

@@ -28,6 +28,16 @@
 		private ulong sandbox_counter_ ;
 		
 		/// <summary>
+		/// 	計測したメインスタック使用サイズの最大値（未計測の場合は -1）
+		/// </summary>
+		private int peak_stack_size_ = -1 ;
+		
+		/// <summary>
+		/// 	最大値を計測した時の処理
+		/// </summary>
+		private string peak_stack_source_ = "none" ;
+		
+		/// <summary>
 		/// 	メインスタックの最大サイズ
 		/// </summary>
 		[SerializeField]
@@ -37,6 +47,19 @@
 		/// 	メインスタックの使用されているサイズ
 		/// </summary>
 		public int UsedMainStackSize{ get{ return main_thread_.UsedStackSize ; } }
+		
+		/// <summary>
+		/// 	これまでに計測したメインスタック使用サイズの最大値
+		/// 	スレッドやサンドボックスの作成時、ダンプ時、毎フレームの終わりに計測します。
+		/// 	まだ計測していない場合は -1 です。
+		/// </summary>
+		public int PeakMainStackSize{ get{ return peak_stack_size_ ; } }
+		
+		/// <summary>
+		/// 	最大値を計測した時の処理（"thread 0"、"sandbox 0"、"frame" など）
+		/// 	同じ値が続いた場合は、最初に計測した処理のままです。
+		/// </summary>
+		public string PeakMainStackSource{ get{ return peak_stack_source_ ; } }
 		
 		/// <summary>
 		/// 	メインスタックの最大サイズ
@@ -55,6 +78,19 @@
 			{
 				throw new Exception( "Script engine exception : Not allocate stack." ) ;
 			}
+			RecordMainStack( "awake" ) ;
+		}
+		
+		/// <summary>
+		/// フレームの終わりにメインスタックの使用サイズを計測します。
+		/// </summary>
+		void LateUpdate()
+		{
+			// プレイ中のスクリプト再読み込みなどでメインスレッドが無い場合は計測しない
+			if( main_thread_ != null )
+			{
+				RecordMainStack( "frame" ) ;
+			}
 		}
 		
 		/// <summary>
@@ -65,6 +101,8 @@
 			// Thread names come from a counter that only goes up, so each name is unique during
 			// the lifetime of this component.
 			CpLua current = main_thread_.CreateThread( thread_counter_.ToString() ) ;
+			// カウンタを進める前に計測し、作成したスレッドの名前と番号を合わせる
+			RecordMainStack( "thread " + thread_counter_.ToString() ) ;
 			thread_counter_ += 1 ;
 			return current ;
 		}
@@ -76,6 +114,8 @@
 		{
 			CpLuaSandbox sandbox ;
 			sandbox = CpLuaSandbox.Create( main_thread_, sandbox_counter_.ToString() ) ;
+			// カウンタを進める前に計測し、作成したサンドボックスの名前と番号を合わせる
+			RecordMainStack( "sandbox " + sandbox_counter_.ToString() ) ;
 			sandbox_counter_++ ;
 			
 			return sandbox ;
@@ -89,8 +129,34 @@
 		{
 			//テーブルを参照してダンプ
 			CpLuaSandboxManager.GetSandbox( sandbox.OwnerThread.LuaState, sandbox.Name );
+			// テーブルがスタックに積まれている間に計測する
+			RecordMainStack( "dump " + sandbox.Name ) ;
 			Log( CpLuaDebug.DumpTable( sandbox.OwnerThread.LuaState ) );
 			sandbox.OwnerThread.LuaState.Pop( 1 );
+		}
+		
+		/// <summary>
+		/// メインスタック使用サイズの最大値を、現在の使用サイズから計測し直します。
+		/// Awake の後に呼び出してください。
+		/// </summary>
+		public void ResetPeakMainStack()
+		{
+			peak_stack_size_ = -1 ;
+			RecordMainStack( "reset" ) ;
+		}
+		
+		/// <summary>
+		/// メインスタックの使用サイズを計測し、最大値を超えていれば記録します。
+		/// </summary>
+		/// <param name="source">計測した時の処理</param>
+		private void RecordMainStack( string source )
+		{
+			int used = main_thread_.UsedStackSize ;
+			if( used > peak_stack_size_ )
+			{
+				peak_stack_size_ = used ;
+				peak_stack_source_ = source ;
+			}
 		}
 		
 		/// <summary>
